The bridge entries that act on the monitor each spell out the same OS target by hand, so the choice is repeated across the restart and reset registrations and could drift in one of them. State it once, with every entry behaving exactly as today.

Seven registrations depend on the same decision: the superscan entry passes OSTarget.re_monitor to SetupAutoScan, and six SC entries pass it to ProgramsF.GetAByOS before calling a reset routine. Nothing in the code says these seven belong together except a comment above the lookups. If the target ever has to change, someone must find each literal, and a missed one would still compile while resetting an instance on a different OS from its neighbours.

I want that decision held in one private static readonly field, razTarget, which all seven lambdas read. A generic helper wrapping the lookup would remove a little more text, but it would have to repeat whatever type constraints GetAByOS declares, and those still have to be checked; a shared value avoids that dependency. I prefer readonly to const because it compiles whatever kind of type OSTarget is, though it is probably an enum. A local variable would also work, but the lambdas would then capture it for no benefit.

The lookups must stay inside the lambdas. Only the target is fixed early; the program instance is still fetched on each invocation, so a program that appears after registration is still found. The field is initialised before any lambda can read it, so registering before the scene loads poses no ordering problem. An absent monitor instance is handled no differently, since the call on the lookup's result is unchanged. The comment above the six lookups names the literal, so it has to refer to the field instead.

For example, invoking carthageTunnelRazFromRestartSC now calls GetAByOS with OSTarget.re_monitor and then Raz_FromRestart; afterwards it passes razTarget, which holds that same value, and makes the same call. The superscan entry likewise still sends true, false and the monitor. A test should pin down that each of the six resets touches the monitor instance and leaves one on another target alone, and that superscan receives those three arguments.

@@ -11,6 +11,11 @@
 namespace IFSCL.Programs {
 
     public static class RazBridgeRegistrar {
+        /// <summary>
+        /// OS target shared by every entry below that acts on one OS only.
+        /// </summary>
+        private static readonly OSTarget razTarget = OSTarget.re_monitor;
+
         /// <summary>
         /// BeforeSceneLoad sets the delegates before any scene object can invoke them.
         /// </summary>
@@ -27,7 +32,7 @@
             ProgramsBridge.kernelUpdaterRazFromRestart = () => { if (KernelUpdater.instance != null) KernelUpdater.instance.RAZ_FromRestart(); };
             ProgramsBridge.pausableVideoRazFromRestart = () => { PausableVideoPlayer.RAZ_FromRestart(); };
             // On restart, auto scan is enabled on the monitor without a message.
-            ProgramsBridge.superscanSetupAutoScanSC = () => { PrgSuperscan.SetupAutoScan(_activer: true, _withMessage: false, _osTarget: OSTarget.re_monitor); };
+            ProgramsBridge.superscanSetupAutoScanSC = () => { PrgSuperscan.SetupAutoScan(_activer: true, _withMessage: false, _osTarget: razTarget); };
             ProgramsBridge.comCardRazAllFromRestart = () => { PrgComCard.RazAll_FromRestart(); };
             ProgramsBridge.comCardRazLock = () => { PrgComCard.RazLock(); };
             ProgramsBridge.scannerIndivRazAllFromRestart = () => { PrgScannerIndiv.RazAll_FromRestart(); };
@@ -55,14 +60,14 @@
             ProgramsBridge.programsFRPRazFromRestart = () => { ProgramsFRP.Raz_FromRestart(); };
             ProgramsBridge.lightSyncFeedbackRazFromRestart = () => { LightSyncFeedback.RAZ_FromRestart(); };
             ProgramsBridge.scannerHealthPanelRazFromRestart = () => { ScannerHealthPanel.Raz_FromRestart(); };
-            // Entries looked up by OSTarget.re_monitor reset only the instance bound to the
+            // Entries looked up by razTarget reset only the instance bound to the
             // monitor; instances on other targets are untouched by them.
-            ProgramsBridge.carthageCoreStatusRazFromFenlerenSC = () => { ProgramsF.GetAByOS<PrgCarthageCoreStatus>(OSTarget.re_monitor).Raz_FromFenleren(); };
-            ProgramsBridge.carthageTunnelRazFromRestartSC = () => { ProgramsF.GetAByOS<PrgCarthageTunnel>(OSTarget.re_monitor).Raz_FromRestart(); };
-            ProgramsBridge.rebootRazFromFenlerenSC = () => { ProgramsF.GetAByOS<PrgReboot>(OSTarget.re_monitor).Raz_FromFenleren(); };
-            ProgramsBridge.megascanRazFromFenlerenSC = () => { ProgramsF.GetAByOS<PrgMegascan>(OSTarget.re_monitor).Raz_FromFenleren(); };
-            ProgramsBridge.carthageTransporterRazFromRestartSC = () => { ProgramsF.GetAByOS<PrgCarthageTransporter>(OSTarget.re_monitor).Raz_FromRestart(); };
-            ProgramsBridge.virtualCloningRazFromRestartSC = () => { ProgramsF.GetAByOS<PrgVirtualCloning>(OSTarget.re_monitor).Raz_FromRestart(); };
+            ProgramsBridge.carthageCoreStatusRazFromFenlerenSC = () => { ProgramsF.GetAByOS<PrgCarthageCoreStatus>(razTarget).Raz_FromFenleren(); };
+            ProgramsBridge.carthageTunnelRazFromRestartSC = () => { ProgramsF.GetAByOS<PrgCarthageTunnel>(razTarget).Raz_FromRestart(); };
+            ProgramsBridge.rebootRazFromFenlerenSC = () => { ProgramsF.GetAByOS<PrgReboot>(razTarget).Raz_FromFenleren(); };
+            ProgramsBridge.megascanRazFromFenlerenSC = () => { ProgramsF.GetAByOS<PrgMegascan>(razTarget).Raz_FromFenleren(); };
+            ProgramsBridge.carthageTransporterRazFromRestartSC = () => { ProgramsF.GetAByOS<PrgCarthageTransporter>(razTarget).Raz_FromRestart(); };
+            ProgramsBridge.virtualCloningRazFromRestartSC = () => { ProgramsF.GetAByOS<PrgVirtualCloning>(razTarget).Raz_FromRestart(); };
             // Walks Fenetre.liste by index up to the count read before the loop, calling
             // Suppression(true) on each window's Fenetre component.
             ProgramsBridge.fenetreCloseAllDirectly = () => {
